Messages that the add-in pushes to the sidebar page before that page has finished loading are lost: the sidebar logs a warning and returns normally, so the caller cannot tell. Whatever is sent right after a sidebar is created never reaches the page. Early messages should instead wait and arrive in the order sent once the page is ready, ahead of anything sent later. The number waiting must be limited. Messages beyond the limit, or sent after disposal, are still refused with today's warning, and those left waiting at disposal are discarded. Hosts should be able to see how many are waiting.

The weak point is the guard near the top of mscom2js. When AttachedToWebBrowser is false, it writes "browser control is not attached, JSON failed" to the log and returns. The method is void and does not throw here, so a host that sends too early gets exactly the same result as one whose message arrived. The only trace is a line in the log.

This is easy to run into, because the time before the page is ready starts at construction. The constructor's own summary says that no browser exists until the first Paint event builds the form, and after that the page still has to load. Hosts build the control and hand it straight to an add-in object, as with new DocumentAddIn(webContext, Globals.ThisAddIn.Ribbon, new SideBarControl(url), window). An add-in that wants to tell the page about the current document at that moment probably sends too soon.

I considered making mscom2js throw, or return a success flag, so that callers could retry. Throwing breaks callers that rely on the quiet return today. A changed return type breaks the override in the test suite's PageSideBar, which is declared void. Either way every host would have to write its own waiting loop. The control already knows whether the page is ready, so the waiting belongs here.

So I keep early messages in a first-in, first-out queue and send them when the page is up. The remaining question is how to learn that it is up. An event from WorkaroundForm would be neater, but I only rely on it offering the AttachedToWebBrowser flag, and I want the change to stay within this class. A Windows Forms timer that looks at the flag every 200 milliseconds is enough, and its ticks arrive on the thread that started it, which should be the UI thread that owns the browser.

The timer should not run for nothing. It starts only when a form exists and at least one message is waiting, and it stops once the queue is empty. Before the first paint there is no form to watch, so queueing alone does not start it. The Paint handler therefore tries again right after it stores the new form. That also covers a message that arrives while the form is being shown but has not yet been stored in the field.

Order needs care between ticks. The page can become ready up to roughly one interval before the timer notices, and a caller may send in that gap. If mscom2js sent directly, the new message would overtake the older ones. I therefore have it empty the queue first, then check readiness, and only then send its own message. If nothing is waiting, the first step does nothing except stop a timer that is already stopped.

Take a host that sends {"op":"open"} and then {"op":"select"} before the first paint, and {"op":"save"} once the page is loaded. With the present lines the first two calls each log the warning and return, and the page receives only {"op":"save"}. With the new lines the first two wait and the count of waiting messages reads 2. Once the page is loaded, it receives open, select and save in that order, whether the timer or the third call gets there first.

Failures are the awkward part. The sending code throws "InvokeScript failed" unless the result is boolean true. For a direct send that exception should keep reaching the caller. For a delayed message its caller has long since returned, and letting it escape would either punish an unrelated later sender or cut off the rest of the queue. Each delayed message therefore gets its own catch that logs a warning and moves on. If the page answers "ok" to a delayed message, the new code logs that one failure and still sends the next. A direct send that gets "ok" throws as it does now.

To share the sending code between both routes, I move it into a private method that mscom2js and the queue both call. The queue must not go through mscom2js itself. That method is virtual, and it also starts by emptying the queue. Subclasses that replace it, such as PageSideBar, keep their behaviour and simply never fill the queue unless they call the base version.

Re-entry deserves a thought as well. A page script may call back into the add-in while it handles a message, and the subscriber may answer with another mscom2js call. Taking each message out of the queue before sending it means such a nested call cannot deliver it twice. The nested call sends what remains and then its own message, and the outer loop finds an empty queue. The loop also checks readiness on every pass, so a sidebar closed in the middle ends it cleanly.

The queue needs a limit, because a task pane that is never shown never paints and would otherwise collect messages for as long as the host runs. I allow 100. When that is reached I refuse the newest message rather than push out the oldest, since later messages probably build on earlier ones. The refusal uses the existing warning text, so the hundred-and-first early message is treated the way every early message is treated today.

Disposal has to end the waiting. DisposeBrowser marks the control as closed, stops and disposes the timer, and drops what is left with one warning that gives the number. This comes before the browser is stopped, because an exception from Stop would otherwise leave the timer ticking and keeping the control alive. Sends after that point get the old warning and are not queued. The comment about clearing the field has to mention the new mark, and the header comment, which says that sending is refused before loading, has to be corrected.

I add no locking. The direct route already touches the browser controls on the calling thread, so callers presumably use the UI thread. The one host pattern that could notice a difference is code that resends on its own until the page reacts, since the page might then receive the same message more than once. Whether any host does so still has to be checked. A small read-only count of waiting messages gives hosts and tests something to observe where a void method tells them nothing.

Tests should pin down that two sends on a fresh control raise the count to 2 without throwing, that a hundred-and-first send leaves it at 100, and that after Dispose the count is 0 and stays 0 when another message is sent. With a real page they should check that early messages arrive in order and before a later one, and that one delayed message rejected by the page does not hold back the next.

@@ -4,12 +4,15 @@
  * form's size matched on every resize. JSON strings travel both ways. js2mscom hands text from the
  * page to the InboundJsonEvent subscriber and returns that subscriber's reply. mscom2js pushes
  * text to the page through WebView2 or the IE11 WebBrowser, whichever
- * Preferences.Instance.WebView2Enabled selects. Sending is refused until the form reports that its
- * browser has finished loading, and Dispose stops and closes the form.
+ * Preferences.Instance.WebView2Enabled selects. Messages sent before the form reports that its
+ * browser has finished loading wait in a bounded queue and are delivered in order once it has; a
+ * timer watches for that moment. Dispose discards whatever still waits, then stops and closes the
+ * form.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
     #region properties
     public event OnInboundJsonEvent InboundJsonEvent;
 
+    /// <summary>Most messages that may wait for the page; further ones are refused</summary>
+    private const int MAX_PENDING_MESSAGES = 100;
+
+    /// <summary>Milliseconds between two looks at whether the page has finished loading</summary>
+    private const int PENDING_CHECK_INTERVAL = 200;
+
     /// <summary>ContextDecorationColor</summary>
     private Color _ContextDecorationColor;
     public Color ContextDecorationColor {
@@ -52,6 +61,22 @@
     /// <summary>AttachedWorkaroundForm</summary>
     private WorkaroundForm _AttachedWorkaroundForm;
 
+    /// <summary>Messages accepted by mscom2js before the page was ready, oldest first</summary>
+    private readonly Queue<String> _PendingMessages = new Queue<String>();
+
+    /// <summary>Runs only while a form exists and messages wait for its page</summary>
+    private readonly System.Windows.Forms.Timer _PendingTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>Set by DisposeBrowser; from then on no message is queued any more</summary>
+    private bool _BrowserDisposed;
+
+    /// <summary>PendingMessageCount</summary>
+    public int PendingMessageCount {
+      // Number of messages that mscom2js accepted but the page has not been sent yet; mscom2js
+      // itself returns nothing, so this is how a host can tell waiting from sent.
+      get { return _PendingMessages.Count; }
+    }
+
     /// <summary>AttachedToWebBrowser</summary>
     public bool AttachedToWebBrowser {
       // True only when a form exists and its browser has completed a navigation or document load;
@@ -63,6 +88,7 @@
     #region constructor
     /// <summary>
     /// The uri is only stored here; no browser exists until the first Paint event builds the form.
+    /// Messages sent before that wait until the page has loaded.
     /// </summary>
     public SideBarControl(Uri uri) {
       this.TargetUri = uri;
@@ -73,6 +99,8 @@
       this.Size = new System.Drawing.Size(368, 552);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.SideBarControl_Paint);
       this.Resize += new System.EventHandler(this.SideBarControl_Resize);
+      this._PendingTimer.Interval = PENDING_CHECK_INTERVAL;
+      this._PendingTimer.Tick += new System.EventHandler(this.PendingTimer_Tick);
       this.ResumeLayout(false);
     }
     #endregion
@@ -90,6 +118,15 @@
 
     /// <summary>DisposeBrowser</summary>
     private void DisposeBrowser() {
+      // Done before the browser is stopped, so an exception from Stop cannot leave the timer
+      // running.
+      _BrowserDisposed = true;
+      _PendingTimer.Stop();
+      _PendingTimer.Dispose();
+      if (_PendingMessages.Count > 0) {
+        Log.Warn("DisposeBrowser - messages still waiting are discarded: " + _PendingMessages.Count);
+        _PendingMessages.Clear();
+      }
       if (null != _AttachedWorkaroundForm) {
         // WorkaroundForm builds only the control matching this preference, so the other browser
         // property is null here.
@@ -99,8 +136,8 @@
           _AttachedWorkaroundForm.IE11Control.Stop();
         }
         _AttachedWorkaroundForm.Close();
-        // Clearing the field turns AttachedToWebBrowser false, so later mscom2js calls log a
-        // warning and return.
+        // Clearing the field turns AttachedToWebBrowser false; as _BrowserDisposed is set too,
+        // later mscom2js calls are not queued but log a warning and return.
         _AttachedWorkaroundForm = null;
       }
     }
@@ -127,6 +164,9 @@
           sideBarForm.Width = this.Width;
           sideBarForm.Height = this.Height;
           _AttachedWorkaroundForm = sideBarForm;
+          // Messages sent before this paint could not start the timer, because there was no form
+          // to watch yet.
+          StartPendingTimer();
           this.ResumeLayout();
         }
       });
@@ -173,13 +213,22 @@
       if (Log.IsDebug) {
         Log.Debug("mscom2js: json: " + json);
       }
-      // Before the first load completes there is no page to receive the message, so it is logged
-      // and dropped without throwing.
+      // The page may have become ready since the last timer tick; older messages go first so that
+      // this one cannot overtake them.
+      FlushPendingMessages();
+      // Before the first load completes there is no page to receive the message, so it has to wait.
       if (!this.AttachedToWebBrowser) {
-        Log.Warn("mscom2js - browser control is not attached, JSON failed: " + json);
+        EnqueuePendingMessage(json);
         return;
       }
-
+      DeliverMessage(json);
+    }
+
+    /// <summary>
+    /// Sends one message to the loaded page and throws when the page does not accept it. Only to be
+    /// called while AttachedToWebBrowser is true.
+    /// </summary>
+    private void DeliverMessage(String json) {
       object oResult;
       if (Preferences.Instance.WebView2Enabled) {
         // PostWebMessageAsString returns nothing, so success is recorded as true; on the IE11 path
@@ -198,6 +247,56 @@
       if ((oResult is Boolean) && ((Boolean)oResult) == true) { return; }
       throw new Exception("InvokeScript failed");
     }
+
+    /// <summary>
+    /// Keeps a message until the page can receive it. When the browser is already disposed or the
+    /// queue is full, the message is logged and dropped without throwing.
+    /// </summary>
+    private void EnqueuePendingMessage(String json) {
+      // The newest message is refused and not the oldest, since later messages may build on
+      // earlier ones.
+      if (_BrowserDisposed || _PendingMessages.Count >= MAX_PENDING_MESSAGES) {
+        Log.Warn("mscom2js - browser control is not attached, JSON failed: " + json);
+        return;
+      }
+      _PendingMessages.Enqueue(json);
+      StartPendingTimer();
+    }
+
+    /// <summary>
+    /// Starts watching for the page, provided there is a form to watch and a message to send.
+    /// </summary>
+    private void StartPendingTimer() {
+      if (null == _AttachedWorkaroundForm) { return; }
+      if (_PendingMessages.Count == 0) { return; }
+      _PendingTimer.Start();
+    }
+
+    private void PendingTimer_Tick(object c, EventArgs e) {
+      SafeAction.Run(() => {
+        FlushPendingMessages();
+      });
+    }
+
+    /// <summary>
+    /// Sends the waiting messages, oldest first, as long as the page is ready. Does nothing while
+    /// the page is still loading.
+    /// </summary>
+    private void FlushPendingMessages() {
+      while (_PendingMessages.Count > 0 && this.AttachedToWebBrowser) {
+        // Taken out before it is sent: the page may call back and cause a nested mscom2js call,
+        // which must not send the same message again.
+        String json = _PendingMessages.Dequeue();
+        try {
+          DeliverMessage(json);
+        } catch (Exception ex) {
+          // The sender has returned long ago, so the failure is logged and the next message
+          // still gets its turn.
+          Log.Warn("mscom2js - delayed delivery failed: " + ex.Message + ", JSON failed: " + json);
+        }
+      }
+      if (_PendingMessages.Count == 0) { _PendingTimer.Stop(); }
+    }
     #endregion
     /// <summary>
     /// Explicit ISideBar member forwarding to the control's Name, which the constructor sets to
